Resized photos come out sideways, upside down or mirrored when the source file relies on its EXIF orientation tag, as pictures from phones and cameras often do. The original file looks right in a viewer, but its resized version does not, and the requested width, height and crop are applied to the wrong sides. Resized images should look the way the original is meant to be viewed, with the requested box measured against that view. They must stay in the file's own format, and photos without the tag should come out as they do today.

The resizer opens the file with Image.FromFile, measures source.Size, draws the pixels into a fresh Bitmap and saves that. System.Drawing does not act on the EXIF orientation when it loads a file. It hands over the pixels as they are stored and leaves the tag among the image's property items. The new Bitmap starts without any property items, and nothing copies them across. So the pixels go out in stored order while the one piece of information that told a viewer to turn them is dropped. That is the whole cause: the original looks right because viewers obey the tag, and the resized copy has no tag left to obey.

The damage goes beyond the turn itself, because the measuring works on the stored size too. Take a portrait shot stored as 4000 by 3000 with orientation 6, meaning it must be turned a quarter clockwise to be viewed. A request with only a width of 300 takes its height from the photo's proportions, so today it gives 300 by 225, a landscape image with the subject lying on its side. With the photo turned first, the size measured is 3000 by 4000, and the same request gives 300 by 400, upright.

Crop mode shows the same fault more sharply. Asking for a 300 by 400 box from that photo today covers the box with the stored landscape and cuts the overflow evenly, so only a 2250 by 3000 piece survives, and 875 pixels vanish from each end. Those ends are the top and bottom of the picture as a person sees it. After the turn, 3000 by 4000 fits the box's proportions exactly and nothing is cut.

One way out would be to copy the orientation item to the target and let viewers turn the result. I decide against it. The requested width and height would still be applied to the wrong sides, so the 300 by 225 result would merely be shown as 225 by 300. It would also make the outcome depend on the output format carrying the tag and on every consumer honouring it. Turning the pixels settles the matter in the file itself.

Another way is to draw first and turn the small target afterwards, which is cheaper than turning a full-size photo. But then the requested width and height would have to be swapped before measuring for the four orientations that involve a quarter turn, and swapped back in the reader's head ever after. Turning the source up front means Measure simply receives the upright size and its arithmetic stays untouched. The extra work falls only on photos that need it, because I skip RotateFlip when no turn is called for.

There is a trap in the order of things. The output format comes from source.RawFormat, read just before saving, with PNG as the fallback when it reports MemoryBmp. RotateFlip can leave an image reporting exactly that, since its pixels no longer match the file. Read at the present point, a turned JPEG could then be saved as PNG, breaking the promise in the class summary that the content type taken from the extension still holds. So the format has to be taken right after loading, before any turn. For photos that are not turned, the value is the same at either moment.

Reading the tag needs some care. GetPropertyItem throws an ArgumentException when the item is absent, and the existing catch would turn that into a failed resize for every photo without orientation. I therefore look the id up in PropertyIdList first. Metafiles are also images that FromFile can return, and asking them for property items may throw something the catch does not cover, so anything that is not a Bitmap is left alone. A value shorter than two bytes is treated as no orientation.

The tag has eight defined values. One is upright, three is a half turn, six and eight are quarter turns, and two, four, five and seven are the mirrored counterparts. Five and seven are easy to confuse: five is a quarter turn clockwise followed by a horizontal flip, which swaps rows and columns, and seven is the same flip after a three-quarter turn. Anything else, such as zero, is not a defined value, and leaving the photo as stored is the safest reading, because that is also what happens today.

Measure keeps its signature and its results. The tests for it call it directly with a size and parameters, and they get the same answers; I only want its documentation to say that the size it takes is the one of the upright photo. The service is registered as a singleton, which is no concern here because the turn works on the image opened for that call and keeps no state.

Tests should pin the mapping for all eight values plus zero and nine, so I make that step internal like Measure. Beyond that, a small JPEG with orientation 6 and distinctly coloured corners is worth resizing: the output should be portrait, have its corners in the viewed places and still be a JPEG. A file without the tag should keep its present size and orientation. If resized photos are stored anywhere downstream, the ones already made probably stay sideways until they are produced again, which still has to be checked.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Resizes a photo file with System.Drawing and gives it back encoded in the file's own format, so
 /// the content type taken from the file's extension still holds. A missing width or height follows
-/// from the other one and the photo's proportions.
+/// from the other one and the photo's proportions. A photo whose EXIF orientation asks for a turn or
+/// a mirroring is brought upright first, because the resized image carries no orientation of its own.
 /// </summary>
 internal class ImageResizer : IImageResizer
 {
+    /// <summary>The id of the EXIF orientation among an image's property items.</summary>
+    private const int OrientationPropertyId = 0x0112;
+
     private readonly ILogger<ImageResizer> _logger;
 
     public ImageResizer(ILogger<ImageResizer> logger)
@@ -28,6 +32,9 @@
         try
         {
             using var source = Image.FromFile(sourceFilePath);
+            // Turning the photo can make it lose the format of its file, so the format is read first.
+            var format = source.RawFormat.Guid == ImageFormat.MemoryBmp.Guid ? ImageFormat.Png : source.RawFormat;
+            TurnUpright(source);
             var (size, crop) = Measure(source.Size, parameters);
 
             using var target = new Bitmap(size.Width, size.Height);
@@ -38,7 +45,6 @@
                 graphics.DrawImage(source, new Rectangle(Point.Empty, size), crop, GraphicsUnit.Pixel);
             }
 
-            var format = source.RawFormat.Guid == ImageFormat.MemoryBmp.Guid ? ImageFormat.Png : source.RawFormat;
             var stream = new MemoryStream();
             target.Save(stream, format);
             stream.Position = 0;
@@ -56,6 +62,8 @@
     /// the box, Max does the same but never enlarges it, Fill stretches it to the box, and Crop
     /// scales it to cover the box and cuts the overflow off both sides evenly.
     /// </summary>
+    /// <param name="source">The size of the upright photo, after any turn its orientation asks for.</param>
+    /// <param name="parameters">The requested box and the way the photo is brought into it.</param>
     internal static (Size Size, Rectangle Crop) Measure(Size source, ImageResizeParameters parameters)
     {
         var whole = new Rectangle(Point.Empty, source);
@@ -84,6 +92,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns the photo's pixels the way its EXIF orientation says it is to be viewed. A photo without
+    /// a usable orientation stays as it is stored.
+    /// </summary>
+    private static void TurnUpright(Image photo)
+    {
+        // Metafiles have no property items to ask for, and asking for a missing item throws.
+        if (photo is not Bitmap || Array.IndexOf(photo.PropertyIdList, OrientationPropertyId) < 0)
+            return;
+
+        if (photo.GetPropertyItem(OrientationPropertyId)?.Value is not { Length: >= sizeof(ushort) } value)
+            return;
+
+        var turn = ToTurn(BitConverter.ToUInt16(value, 0));
+        if (turn != RotateFlipType.RotateNoneFlipNone)
+            photo.RotateFlip(turn);
+    }
+
+    /// <summary>
+    /// The turn that brings a photo with the given EXIF orientation upright. Values outside the
+    /// defined 1 to 8 ask for no turn.
+    /// </summary>
+    internal static RotateFlipType ToTurn(int orientation) => orientation switch
+    {
+        2 => RotateFlipType.RotateNoneFlipX,
+        3 => RotateFlipType.Rotate180FlipNone,
+        4 => RotateFlipType.RotateNoneFlipY,
+        5 => RotateFlipType.Rotate90FlipX,
+        6 => RotateFlipType.Rotate90FlipNone,
+        7 => RotateFlipType.Rotate270FlipX,
+        8 => RotateFlipType.Rotate270FlipNone,
+        _ => RotateFlipType.RotateNoneFlipNone
+    };
+
     private static Size ToSize(double width, double height) =>
         new(Math.Max(1, (int)Math.Round(width)), Math.Max(1, (int)Math.Round(height)));
 }
